In the supplier sales ranking by branch printout, the sales cost and gross profit columns claim the same position, and the sales amount is listed far from where its position number puts it. Column order therefore depends on how the settings are read. We want one unambiguous order: quantity, sales amount, cost, profit, profit rate, business mode, deduction amount.

The descriptors carry two statements of order, the place in the list and orderIndex, and they disagree. After sale_qty at 4, the list continues with avg_profitamt at 6, avg_rate at 7, sale_wayname at 8 and kb_sale_amt at 9, and only then comes sale_amt at 5 and avg_cost_amt at 6. So 6 is used twice and sale_amt sits four entries later than its number says. The comment above the list describes the mismatch as something to watch out for, but the duplicate is a plain defect: no reading of orderIndex alone can tell whether cost or profit comes first.

Take a reader that walks the list: after sale_qty it gets profit, rate, business mode, deduction, sales amount, cost. A reader that sorts by orderIndex gets sales amount next, then cost and profit in an order that rests on the sort. LINQ's OrderBy is stable and puts profit first, while List.Sort promises nothing for equal keys. With the new values both readers get sale_amt 5, avg_cost_amt 6, avg_profitamt 7, avg_rate 8, sale_wayname 9, kb_sale_amt 10.

I put cost ahead of profit because the figures then read naturally: amount, cost, what is left, and the rate. Giving cost 7 instead would also break the tie, but it would split the amount from the cost. Only renumbering, without moving the entries, would leave the list order wrong for anyone who walks it. I also considered assigning orderIndex from the position in a loop, but the literal on each row keeps a descriptor readable on its own, and a short comment can state the rule. Field names, titles, widths, alignment and formatters stay as they are on the moved rows, so the total width is still 933.

Four columns get a higher number than before: profit, rate, business mode and deduction each move up by one. Layouts that users have already saved probably carry their own order and are matched by field, but that still has to be checked, since a saved layout mixed with these defaults could show the shift. A test should pin that orderIndex equals the list position for every entry, which covers uniqueness as well, and that the fields after sale_qty come in the sequence above. The existing comment becomes false and has to state the new rule.

@@ -18,10 +18,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List position and orderIndex do not line up here: sale_amt is the tenth entry but
-            // carries orderIndex 5, and avg_cost_amt, last in the list, has orderIndex 6. Moving a
-            // column therefore means checking both the list sequence and orderIndex. Widths are
-            // uneven (79, 86, 90) and sum to 933.
+            // List position and orderIndex agree: orderIndex counts the entries from zero and no
+            // value is used twice, so reading the list in sequence and sorting it by orderIndex
+            // give the same layout. When adding or moving a column, renumber the entries after it.
+            // Widths are uneven (79, 86, 90) and sum to 933.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO() {temp_no = -1,width=70,orderIndex=0,field = "branch_no",title = "门店编码",align="left",halign="center",formatter="",hidden=false,sum="0"},
@@ -29,12 +29,14 @@
                     new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=2,field = "supcust_no",title = "供应商",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=3,field = "sup_name",title = "供应商名称",align="left",halign="center",formatter="",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=4,field = "sale_qty",title = "销售数量",align="right",halign="center",formatter="qty",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=79,orderIndex=6,field = "avg_profitamt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=79,orderIndex=7,field = "avg_rate",title = "毛利率",align="right",halign="center",formatter="percent",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=8,field = "sale_wayname",title = "经营方式",align="left",halign="center",formatter="",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=9,field = "kb_sale_amt",title = "销售扣补金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    // Amount, cost, profit and rate stay together, in the order they are read.
                     new PrintGridColumnDTO() {temp_no = -1,width=86,orderIndex=5,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
                     new PrintGridColumnDTO() {temp_no = -1,width=79,orderIndex=6,field = "avg_cost_amt",title = "销售成本",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=79,orderIndex=7,field = "avg_profitamt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=79,orderIndex=8,field = "avg_rate",title = "毛利率",align="right",halign="center",formatter="percent",hidden=false,sum="0"},
+                    // Business mode and deduction amount close the row.
+                    new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=9,field = "sale_wayname",title = "经营方式",align="left",halign="center",formatter="",hidden=false,sum="0"},
+                    new PrintGridColumnDTO() {temp_no = -1,width=90,orderIndex=10,field = "kb_sale_amt",title = "销售扣补金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
 
                 };
             return columns;
